The background system only ever knows two layers: the ground surface and a single underground layer. The list of floors where the background is supposed to change (back_change_floor) therefore never does anything, because there is never a next layer to switch to. Designers should be able to add any number of deeper underground layers in the inspector. Each listed floor should hand the middle background to its own layer, and every layer that leaves should scroll off and be cleaned up properly. Existing scenes that set only the two current layers must behave exactly as they do now.

Today Start builds background_type as a fixed two-element array of onground and underground1. The floor check in Move advances center_stop_num only when center_stop_num+1 is less than background_type.Length. center_stop_num starts at 1 and the length is always 2, so that test is 2 < 2 and always false. Whatever floors are typed into back_change_floor, the middle layer never changes, and the serialized array is effectively dead configuration.

The rest of Move looks like it was written with more layers in mind. up_delete_num is bumped after a deletion only when up_delete_num + 2 is less than the length, and the floor branch re-arms up_delete_flag. So the missing piece is mainly a way to supply more layers. Simply lengthening the array would still leave real problems in the bookkeeping, though, so I want to rework that part as well.

The first problem is the single-slot scroll-off. Only background_type[up_delete_num] is ever moved upward, and up_delete_flag is one bool. Suppose the middle changes while the ground layer is still on its way out. The old middle then never becomes the slot that gets translated, so it would stay parked at y ≥ 0 behind the new middle forever. The second problem is repetition. The floor branch fires on every Move in which status_director.Now_Floor is found in back_change_floor. If Move runs more than once while Now_Floor stays on a listed floor, which is probably the case for several steps on one floor, the middle index would jump past several layers at once. The third problem is that the floor-to-layer relation is only implicit: the nth floor in the list does not name which layer it brings in.

Here is what I want instead. Keep onground and underground1 as they are, so current scenes keep their references, and add a serialized array of deeper layers that follow underground1 in order. Start then builds background_type as onground, underground1, then each deeper layer. The array field gets a default of an empty array. A stub scene creates the object through a Make helper, probably without inspector values, and an empty default keeps the length arithmetic in Start safe there.

For the floor mapping, the rule becomes explicit: back_change_floor[n] makes layer n+2 the middle. The branch accepts a match only when that target is greater than the current center_stop_num and still inside the array. Staying on the same floor is then idempotent, and a floor listed earlier can never move the middle back. If the player reaches a later listed floor without passing an earlier one, the layers in between have never been on screen. Letting them scroll up through the view would flash them, so I destroy those immediately and null their slots.

For scrolling off, I replace up_delete_flag and the single-slot logic with a loop over every index from up_delete_num up to, but not including, center_stop_num. Each live layer in that range keeps the exact existing rule. While its position y minus half its SpriteRenderer bounds height is at or below half of game_director.Screen_World_Size.y, it is translated by y. Otherwise it is destroyed and its slot set to null. After the loop, up_delete_num advances past leading null slots, so finished layers are not revisited. Several layers can now be leaving at once, which fixes the stuck old-middle case. I considered keeping the flag and the one-slot index and just re-pointing it on each change. That cannot handle two layers in motion at once without a second flag, and the loop is simpler than juggling both. up_delete_flag goes away because nothing reads it any more.

Center_Background_Process stays as it is. A newly promoted middle layer presumably starts below the view with y < 0, so it scrolls in by position first and switches to texture offset once its y reaches 0, exactly like underground1 does today. Its slot is never nulled, because only indices below center_stop_num or skipped ones are destroyed. The header comment, the Start comment and the comment on the floor branch all describe the old two-layer or single-slot behaviour, so I rewrite them to match.

Here is an example with two deeper layers and back_change_floor set to {10, 20}. Today background_type has length 2, and Start silently ignores the deeper layers. At floor 10 the test is 1+1 < 2, which is false, so nothing happens. With the new lines, floor 10 gives match_num 0 and next_center 2. Since 1 < 2 and 2 < 4, the middle becomes layer 2. Layer 1 joins the scroll-off range and keeps moving up until its lower edge passes half the screen height, then it is destroyed. Another Move on floor 10 computes next_center 2 again, and 2 < 2 fails, so nothing moves. If the player instead jumps straight to floor 20, next_center is 3. Layer 2 is destroyed at once, layer 3 becomes the middle, and layers 0 and 1 keep scrolling out.

The important compatibility case is a scene that only sets onground and underground1. The deeper array is empty and the length stays 2, so next_center, which is at least 2, is never below the length and the middle stays at 1. The loop covers only index 0, with the same bounds test and the same Translate. When the ground layer passes the threshold it is destroyed, its slot is nulled and up_delete_num moves to 1. From then on the loop range is empty, just as up_delete_flag being false used to stop further work. Callers still only call Move with a float, so nothing changes for them.

A test should pin four things. A two-layer setup scrolls and destroys the ground layer exactly as before. A listed floor promotes the matching layer only once however many times Move runs on it. Skipping a listed floor destroys the unused layer immediately. A middle change while the ground layer is still leaving results in both old layers scrolling off and being destroyed, not one of them staying behind.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the background layers as the player digs down, driven by Move on each downward step.
- * Each call first advances the middle layer index when the current floor appears in
- * back_change_floor. It then moves the top layer until its lower edge is above half the screen's
- * world height, and destroys it at that point. Last, it scrolls the middle layer by position until
- * its y reaches 0 and by texture offset after that.
+ * The layers are onground, underground1 and then deeper_underground in order. When the current
+ * floor is back_change_floor[n], layer n+2 becomes the middle layer once, and any layers it skips
+ * are destroyed. Every layer above the middle keeps moving until its lower edge is above half the
+ * screen's world height and is destroyed at that point. Last, the middle layer scrolls by position
+ * until its y reaches 0 and by texture offset after that.
  */
 using UnityEngine;
 
@@ -23,12 +24,21 @@
 	GameObject underground1;
 	[SerializeField]
 	int[] back_change_floor;
-	bool up_delete_flag = true;
+	// Layers below underground1, in the order they take over the middle.
+	[SerializeField]
+	GameObject[] deeper_underground = new GameObject[0];
 
 	void Start()
 	{
-		// The order is fixed: index 0 starts as the top layer and index 1 as the middle one.
-		background_type = new GameObject[2] { onground, underground1 };
+		// Index 0 starts as the top layer and index 1 as the middle one; deeper_underground
+		// follows in order, and back_change_floor[n] hands the middle over to index n+2.
+		background_type = new GameObject[2 + deeper_underground.Length];
+		background_type[0] = onground;
+		background_type[1] = underground1;
+		for (int i = 0; i < deeper_underground.Length; ++i)
+		{
+			background_type[i + 2] = deeper_underground[i];
+		}
 		game_director = GameObject.Find("Game_Director").GetComponent<Game_Director>();
 		status_director = GameObject.Find("Game_Director").GetComponent<Status_Director>();
 		simple_coordinate = GameObject.Find("Game_Director").GetComponent<Simple_Coordinate>();
@@ -39,37 +49,54 @@
 		y = simple_coordinate.SimpleNum_To_MoveNum(y);
 
 		int match_num = System.Array.IndexOf(back_change_floor, status_director.Now_Floor);
-		// The middle index only advances while another layer exists after it.
-		if(0<=match_num && center_stop_num+1<background_type.Length)
+		// back_change_floor[n] belongs to index n+2, so staying on that floor for several steps
+		// advances the middle only once, and a floor earlier in the list never moves it back.
+		int next_center = match_num + 2;
+		if(0<=match_num && center_stop_num<next_center && next_center<background_type.Length)
 		{
-			if(!up_delete_flag)
+			// Layers between the old and the new middle were never shown, so they go at once
+			// instead of scrolling across the screen.
+			for (int i = center_stop_num + 1; i < next_center; ++i)
 			{
-				up_delete_flag = true;
+				Destroy(background_type[i]);
+				background_type[i] = null;
 			}
 
-			++center_stop_num;
+			center_stop_num = next_center;
 		}
 
-		if (up_delete_flag)
+		Up_Background_Process(y);
+		Center_Background_Process(y);
+	}
+
+	void Up_Background_Process(float y)
+	{
+		// Every layer above the middle one keeps scrolling up until its lower edge is above half the
+		// screen's world height, even when the middle changes again before it is gone.
+		for (int i = up_delete_num; i < center_stop_num; ++i)
 		{
-			if (background_type[up_delete_num].transform.position.y - background_type[up_delete_num].GetComponent<SpriteRenderer>().bounds.size.y / 2
+			GameObject up_background = background_type[i];
+			if (up_background == null)
+			{
+				continue;
+			}
+
+			if (up_background.transform.position.y - up_background.GetComponent<SpriteRenderer>().bounds.size.y / 2
 				<= game_director.Screen_World_Size.y/2)
 			{
-				background_type[up_delete_num].transform.Translate(0, y, 0);
+				up_background.transform.Translate(0, y, 0);
 			}
 			else
 			{
-				Destroy(background_type[up_delete_num]);
-				up_delete_flag = false;
-				if (up_delete_num + 2 < background_type.Length)
-				{
-					up_delete_num++;
-				}
+				Destroy(up_background);
+				background_type[i] = null;
 			}
-
 		}
 
-		Center_Background_Process(y);
+		while (up_delete_num < center_stop_num && background_type[up_delete_num] == null)
+		{
+			up_delete_num++;
+		}
 	}
 
 	void Center_Background_Process(float y)
